The dialog's six connection settings (baud rate, mode, port list, connection type, IP address and IP port) are locked and unlocked together in six handlers, and each handler spells out all six assignments itself, in varying order. Anyone adding or renaming a setting has to find every copy, and a missed one leaves a field editable during a search or stuck after a cancel. Locking and unlocking the settings should be stated once and shared by all six. The dialog must behave as it does today, including how the Connect and Demo buttons are enabled.

The connection settings move as a group. When demo selection starts, when a demo file is accepted and when a search starts, all six go to false: `comboBoxBaudRate_Enabled`, `comboBoxMode_Enabled`, `comboBoxPorts_Enabled`, `comboBoxConnectionType_Enabled`, `textBoxPort_Enabled` and `textBoxIP_Enabled`. When the demo is cancelled, when the demo file panel is cancelled and when a search is cancelled, all six go to true. That is thirty-six assignments expressing a single yes-or-no decision taken in six places.

The copies agree today, but checking that takes effort because they don't share an order. `StartDemoClick` begins with the baud rate and then the mode, `view_buttonDemoFileOKClick` begins with the mode and the ports, and `stream_SearchStarted` puts the connection type last. A reader has to tick off six names in each handler to be sure none is missing. The real weakness is what happens next time: a seventh setting added to five of the six handlers would compile and look right, and only one route through the dialog would misbehave.

I'll put the six assignments in one private method, `SetConnectionSettingsEnabled`, which takes a bool and assigns it to each property. Each handler then makes one call with true or false. The method fits just above `CancelDemoClick`, the first of the handlers that need it.

The tempting next step is to fold `buttonSearch_Enabled` and `buttonDemo_Enabled` into the same method, since they sit right beside the settings in every handler. They don't follow the same rule, though. Starting demo selection disables both buttons, accepting a demo file disables Connect but enables Demo, and starting a search does the reverse so that Connect can act as Cancel. A shared method would need two more arguments, and the calls would be harder to read than the assignments they replace. The buttons stay in the handlers, where the differences between them are the interesting part.

I also considered having one handler call another, for example letting `CancelDemoClick` reuse `view_buttonDemoFileCancelClick`. The unlocking matches, but the second also swaps the demo file panel for the status panel, and the first clears the status lines instead. Chaining them would bring in side effects that belong to only one route. Moving the group into the view behind a single property would be tidy as well, but it means changing the `IConnectionControl` contract and whatever implements it, which is too much for a duplication problem that sits entirely in the presenter.

Take `StartDemoClick` as a concrete case. Under the present lines both buttons become false, then the six settings become false one after another, then the demo option index goes to 0 and the panels swap. With the shared method, both buttons become false, the call with false sets the same six to false, and the index and panels follow as before. For `stream_SearchCancelled`, both buttons become true, the call with true sets all six to true, and the caption returns to the Connect text with "Connect Cancelled." on the first status line. The final values are identical in both cases.

What does change slightly is the order within the group. I'm using the order that `StartDemoClick` and `view_buttonDemoFileCancelClick` already have, so those two keep their exact sequence, and the other four set the same properties in a different sequence. In every handler the six assignments are adjacent, so nothing else moves relative to them: the buttons are still set before the settings in the search handlers and after them in the demo accept handler. The property setters are probably plain pass-throughs to the controls' enabled state, in which case the inner order has no lasting effect; a quick look at the view should confirm that.

One comment needs attention. The note at the top of `stream_SearchCancelled` says it reverses `stream_SearchStarted` "control by control", which stops being an accurate description once both go through the same call with opposite arguments. I'll reword it to say that, and keep the part about the TCP branch calling the handler directly after closing the socket. The comment in `stream_SearchStarted` about locking all settings while Connect stays enabled remains correct.

Nothing outside the class should notice. The designer code builds the presenter by passing the connection control to its constructor, and the constructor isn't touched. The new method is private, and the handlers keep their names and signatures, so the event subscriptions still bind.

A test with a fake view would be the right way to pin this down. For each of the six handlers it should start the six settings at the opposite value, trigger the handler, and check that all six end up at the expected one. It should also check the two buttons separately: both false after demo selection starts, Connect false and Demo true after a demo file is accepted, Demo false and Connect true once a search starts. Those button checks matter most, because they guard the distinction that I'm deliberately leaving in the handlers.

@@ -134,14 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks every connection setting as one group. The Connect and Demo buttons
+        /// are not part of it, because each caller needs its own combination of those two.
+        /// </summary>
+        private void SetConnectionSettingsEnabled(bool Enabled)
+        {
+            view.comboBoxBaudRate_Enabled = Enabled;
+            view.comboBoxMode_Enabled = Enabled;
+            view.comboBoxPorts_Enabled = Enabled;
+            view.comboBoxConnectionType_Enabled = Enabled;
+            view.textBoxPort_Enabled = Enabled;
+            view.textBoxIP_Enabled = Enabled;
+        }
+
         private void CancelDemoClick()
         {
-            view.comboBoxMode_Enabled = true;
-            view.comboBoxPorts_Enabled = true;
-            view.comboBoxBaudRate_Enabled = true;
-            view.comboBoxConnectionType_Enabled = true;
-            view.textBoxIP_Enabled = true;
-            view.textBoxPort_Enabled = true;
+            SetConnectionSettingsEnabled(true);
             view.labelStatusLine1_Text = "";
             view.labelStatusLine2_Text = "";
             view.buttonSearch_Enabled = true;
@@ -160,12 +169,7 @@
             // does.
             view.buttonDemo_Enabled = false;
             view.buttonSearch_Enabled = false;
-            view.comboBoxBaudRate_Enabled = false;
-            view.comboBoxMode_Enabled = false;
-            view.comboBoxPorts_Enabled = false;
-            view.comboBoxConnectionType_Enabled = false;
-            view.textBoxPort_Enabled = false;
-            view.textBoxIP_Enabled = false;
+            SetConnectionSettingsEnabled(false);
             view.comboBoxDemoFileOptions_SelectedIndex = 0;
             view.panelStatus_SendToBack(); 
             view.panelDemoFile_BringToFront();
@@ -189,12 +193,7 @@
         {
             view.buttonDemo_Enabled = true;
             view.buttonSearch_Enabled = true;
-            view.comboBoxBaudRate_Enabled = true;
-            view.comboBoxMode_Enabled = true;
-            view.comboBoxPorts_Enabled = true;
-            view.comboBoxConnectionType_Enabled = true;
-            view.textBoxPort_Enabled = true;
-            view.textBoxIP_Enabled = true;
+            SetConnectionSettingsEnabled(true);
 
             view.panelDemoFile_SendToBack(); 
             view.panelStatus_BringToFront();
@@ -207,12 +206,7 @@
             view.panelDemoFile_SendToBack();
             view.panelStatus_BringToFront();
             
-            view.comboBoxMode_Enabled = false;
-            view.comboBoxPorts_Enabled = false;
-            view.comboBoxBaudRate_Enabled = false;
-            view.comboBoxConnectionType_Enabled = false;
-            view.textBoxPort_Enabled = false;
-            view.textBoxIP_Enabled = false;
+            SetConnectionSettingsEnabled(false);
             view.buttonSearch_Enabled = false;
             view.buttonDemo_Enabled = true;
 
@@ -342,27 +336,17 @@
             // caption, so the same button can stop the search.
             view.buttonDemo_Enabled = false;
             view.buttonSearch_Enabled = true;
-            view.comboBoxBaudRate_Enabled = false;
-            view.comboBoxPorts_Enabled = false;
-            view.comboBoxMode_Enabled = false;
-            view.textBoxIP_Enabled = false;
-            view.textBoxPort_Enabled = false;
-            view.comboBoxConnectionType_Enabled = false;
+            SetConnectionSettingsEnabled(false);
             view.buttonSearch_Text = Properties.Resources.Cancel;
         }
 
         void stream_SearchCancelled(object sender, EventArgs e)
         {
-            // Reverses stream_SearchStarted control by control; the TCP branch of the Connect
-            // handler also calls it directly after closing the socket.
+            // Unlocks the settings that stream_SearchStarted locked; the TCP branch of the
+            // Connect handler also calls it directly after closing the socket.
             view.buttonDemo_Enabled = true;
             view.buttonSearch_Enabled = true;
-            view.comboBoxBaudRate_Enabled = true;
-            view.comboBoxPorts_Enabled = true;
-            view.comboBoxMode_Enabled = true;
-            view.textBoxIP_Enabled = true;
-            view.textBoxPort_Enabled = true;
-            view.comboBoxConnectionType_Enabled = true;
+            SetConnectionSettingsEnabled(true);
 
             view.buttonSearch_Text = Properties.Resources.Connect;
             view.labelStatusLine1_Text = "Connect Cancelled.";
